The safe dial's number keeps counting without limit. Turning left from 0 shows -1, -2 and so on, and after many turns it shows values like -33 or 40, which no real dial has. The door opening is tied to the raw angle being exactly 30. So a player who turns far to the left and then comes back right until the dial looks like it shows 3 gets nothing, and would have to unwind every turn first. The dial should behave like a real one: it shows only 0 to 35, wrapping around in both directions. The door should open whenever a right turn brings it to 3, however it got there.

Today the two turn handlers each change two counters on the active safe. Safe_Decrease does `SafeSetting -= 1` and Safe_Increase does `SafeSetting += 1`. Each also moves `_iSettings` by 10 in the same direction. The number the player sees comes from `SafeSetting.ToString()` in the screen builder, so it is unbounded. The door opens only inside Safe_Increase, and only when `_iSettings == 30`. The combination is therefore "land on 3 by turning right", but only if 3 is reached on the first lap.

The root of the problem is that `SafeSetting` is treated as a plain counter instead of a dial position. Ten degrees per step means 36 steps make a full turn, so positions 3 and -33 sit at the same place on the dial face. The player sees two different numbers, and only one of them opens the door. A player who overshoots to the left cannot simply turn right until the mark reads 3, because the label never reads 3 on that lap.

I want `SafeSetting` to become a real dial position in the range 0 to 35 that wraps in both directions. I also want the opening test to look at that position rather than at the raw angle. The drawn rotation must not jump. `_iSettings` is passed straight into `RotateImageDec` and `RotateImageAdd`, which rotate the untouched `_Image` by the cumulative angle. I do not know how those two helpers treat angles outside a single turn, so I leave `_iSettings` cumulative exactly as it is today. It still moves by exactly 10 per click in either direction, and the rotated image stays the same for every sequence of clicks. Only the number and the opening rule change.

I considered normalising the angle as well, to 0..350 or to a signed half-turn. Then a first left turn would hand `RotateImageDec` an angle of 350 instead of -10. Whether that looks the same depends on code I would still have to check, so I keep the angle cumulative. The position and the angle stay consistent anyway. The angle is always ten times the unwrapped count, and the wrapped position is that count modulo 36, so the position always equals the angle's place within one turn.

The odd `turnedSafe` branch also goes. In both handlers the special case applies only when `_iSettings` is 0 and `turnedSafe` is false, and it assigns -10 or 10. The ordinary branch, `-= 10` or `+= 10`, gives exactly the same value from 0, so the flag never changes any result. It exists only as per-instance state that ResetSafe does not clear. With the shared turn step the flag has nothing left to guard, and dropping it also removes the one piece of safe state that lived outside `WorldData.ActiveSafe`. The header comment said exactly that, so I rewrite it.

Both handlers do the same bookkeeping, so I move it into one private `Turn(int direction)`. It sets `SafeSetting` to the wrapped value of `SafeSetting + direction` and adds `direction * DegreesPerStep` to `_iSettings`. The wrap lives in a small static `WrapPosition`. C# `%` keeps the sign of the dividend, so -1 % 36 is -1. The helper adds `DialPositions` back when the remainder is negative, which gives 35 for -1 and 3 for -33. Named constants replace the bare 36, 10 and 3, so the dial's geometry and the open position are stated once.

The handlers keep their order of effects. Each builds a `SafeAction`, moves the dial, casts `_Image` to a Bitmap, clears `_TmpImage`, then stores the rotated copy. After that Safe_Decrease calls `SafeClick` and rebuilds the canvas. Safe_Increase branches on the open check. On the opening path `SafeClick` is still not called. On the other path `SafeClick` and the canvas rebuild follow as before. The cast still throws InvalidCastException for a non-Bitmap image, after the dial has already moved, just as today.

The opening sequence moves unchanged into a private `OpenSafe`. It sets the vertical handle, calls `SafeCorrect`, rebuilds, sleeps three seconds, then swaps in the open background, sets `bOpen`, clears the handle and the rotated image, and rebuilds again. The blocking sleep is a separate weakness. Making it non-blocking would mean calling `ReinitializeCanvas` from another thread, and I do not know whether the canvas tolerates that, so it stays as it is. The constant for the delay just names the existing 3000.

Here is the first example. The dial is at 0 and the player presses "<<" once. Today `SafeSetting` becomes -1, `_iSettings` becomes -10, and the label reads -1. Afterwards `SafeSetting` is 35, `_iSettings` is still -10, the image is rotated exactly as before, and the label reads 35.

The second example starts at 0 with 34 presses of "<<" followed by one press of ">>". Today that leaves `SafeSetting` at -33 and `_iSettings` at -330, and the door stays shut because -330 is not 30. Afterwards the 34 left turns leave the position at 2, since -34 wraps to 2. The right turn brings it to 3 with `_iSettings` at -330, so `OpenSafe` runs. Three right turns from 0 still give position 3 and angle 30 and still open the door, exactly as today.

A few edge cases need attention. Landing on 3 with a left turn, for example 33 presses of "<<" from 0, still does not open the door, because the check stays in Safe_Increase only. That keeps "turn right to 3" as the rule. ResetSafe still zeroes both `SafeSetting` and `_iSettings` and restores the unrotated image, so its comment about starting again at 0 remains true. A `SafeSetting` that already lies outside 0..35 is pulled back into range by the next turn, because `Turn` always wraps. Its opening behaviour then matches what the angle implies. `SafeSetting` is compared with an int constant and incremented by 1, so it is probably an int, and I still have to check that on the entity.

For tests I want five behaviours pinned down. One left turn from 0 gives position 35 and angle -10. One right turn from 35 gives 0 and angle 0. Thirty-four left turns followed by one right turn set `bOpen` and clear `_CloseHandler` and `_TmpImage`. Thirty-three left turns from 0 leave the safe closed while the position reads 3. Three right turns from 0 still open it. It is also worth asserting that `SafeClick` is not invoked on the opening turn, since that was true before and should remain so.

Nothing callers rely on changes shape. `ResetSafe`, `Safe_Increase`, `Safe_Decrease`, `NewCharacter` and `WorldData` keep their names and signatures, and the screen still reads `SafeSetting`, `_TmpImage`, `_CloseHandler`, `_bkgImage` and `bOpen` from the active safe. The only differences a player notices are the label range, which is now 0 to 35, and the door opening after a wrap-around.

The comments need the same care. The header is rewritten to describe the wrapping position and the cumulative angle. The old comment explaining the dead branch goes with the branch. The comment claiming the door opens only at angle 30 is replaced by one describing the position rule with a correct example. The comment on the rotation in Safe_Decrease keeps its point about the cumulative angle and adds that, after three left turns, the image sits at -30 while the dial shows 33.

@@ -1,9 +1,9 @@
 /*
- * Drives the safe-dial puzzle. Safe_Increase and Safe_Decrease each shift the active safe's
- * SafeSetting by one and its _iSettings angle by 10, then store a rotated copy of _Image in
- * _TmpImage, notify the controller and rebuild the canvas. All safe state lives on
- * WorldData.ActiveSafe, read through the controller on each access, except turnedSafe, which is
- * kept per service instance.
+ * Drives the safe-dial puzzle. Safe_Increase and Safe_Decrease each move the active safe's dial
+ * one step: SafeSetting is the number under the mark and wraps around within 0 to 35 like a real
+ * dial, while _iSettings keeps the cumulative angle and changes by 10 per step. Each step stores a
+ * rotated copy of _Image in _TmpImage, notifies the controller and rebuilds the canvas. All safe
+ * state lives on WorldData.ActiveSafe, read through the controller on each access.
  */
 using BlueprintGame.Business.GameController;
 using BlueprintGame.Entities;
@@ -16,10 +16,27 @@
     public class SafeService
     {
         private readonly IGameController _gameController;
+
         /// <summary>
-        /// Set by the first turn in either direction and never cleared, not even by ResetSafe.
+        /// Number of numbered positions on the dial. One step turns the dial by DegreesPerStep,
+        /// so DialPositions steps make one full turn.
         /// </summary>
-        private bool turnedSafe;
+        private const int DialPositions = 36;
+
+        /// <summary>
+        /// Angle in degrees that one step adds to or takes from _iSettings.
+        /// </summary>
+        private const int DegreesPerStep = 10;
+
+        /// <summary>
+        /// Dial position that opens the door when it is reached by turning to the right.
+        /// </summary>
+        private const int OpenPosition = 3;
+
+        /// <summary>
+        /// How long the vertical handle is shown before the open background replaces it.
+        /// </summary>
+        private const int OpenDelayMilliseconds = 3000;
 
         #region Definition
 
@@ -75,22 +92,15 @@
         public void Safe_Decrease()
         {
             var safeAction = new SafeAction();
-            WorldData.ActiveSafe.SafeSetting -= 1;
+            Turn(-1);
 
             // The cast throws InvalidCastException if _Image is not a Bitmap.
             var imgTmp = (System.Drawing.Bitmap)WorldData.ActiveSafe._Image;
             WorldData.ActiveSafe._TmpImage = null;
 
-            // From 0 both branches give -10, so the angle always moves by exactly 10.
-            if (WorldData.ActiveSafe._iSettings == 0 && !turnedSafe)
-                WorldData.ActiveSafe._iSettings = -10;
-            else
-                WorldData.ActiveSafe._iSettings -= 10;
-
             // Rotation starts from the original _Image using the cumulative angle, so after three
-            // decreases the image is turned by -30 from its original.
+            // decreases the image is turned by -30 from its original while the dial shows 33.
             WorldData.ActiveSafe._TmpImage = safeAction.RotateImageDec(imgTmp, this.WorldData.ActiveSafe._iSettings);
-            turnedSafe = true;
 
             _gameController.SafeClick();
 
@@ -107,41 +117,23 @@
         public void Safe_Increase()
         {
             var safeAction = new SafeAction();
-            WorldData.ActiveSafe.SafeSetting += 1;
-
+            Turn(1);
 
             var imgTmp = (System.Drawing.Bitmap)WorldData.ActiveSafe._Image;
             WorldData.ActiveSafe._TmpImage = null;
 
-            if (WorldData.ActiveSafe._iSettings == 0 && !turnedSafe)
-                WorldData.ActiveSafe._iSettings = 10;
-            else
-                WorldData.ActiveSafe._iSettings += 10;
-
             WorldData.ActiveSafe._TmpImage = safeAction.RotateImageAdd(imgTmp, this.WorldData.ActiveSafe._iSettings);
 
-            // The door opens only when the angle is exactly 30: three increases from 0, or for
-            // example one decrease then four increases.
-            if (WorldData.ActiveSafe._iSettings == 30)
+            // The door opens whenever a turn to the right brings the dial to OpenPosition, however
+            // far it was turned before: three increases from 0, or for example thirty-four
+            // decreases (which leave the dial at 2) followed by one increase.
+            if (WorldData.ActiveSafe.SafeSetting == OpenPosition)
             {
-                WorldData.ActiveSafe._CloseHandler = Resources.Safe_doorVert;
-                _gameController.SafeCorrect();
-                _gameController.ReinitializeCanvas();
-                // Blocks the calling thread for three seconds while the vertical handle is shown,
-                // before the open background replaces it.
-                Thread.Sleep(3000);
-                WorldData.ActiveSafe._bkgImage = Resources.Safe_Franz_Orginal_OpenCash;
-                WorldData.ActiveSafe.bOpen = true;
-                WorldData.ActiveSafe._CloseHandler = null;
-                WorldData.ActiveSafe._TmpImage = null;
-
-                //Neu aufbau canvas
-                _gameController.ReinitializeCanvas();
+                OpenSafe();
             }
             else
             {
-                // On the opening path turnedSafe is left unchanged and SafeClick is not called.
-                turnedSafe = true;
+                // On the opening path SafeClick is not called.
                 _gameController.SafeClick();
 
                 //Neu aufbau canvas
@@ -151,6 +143,46 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the dial one step in the given direction (1 to the right, -1 to the left).
+        /// SafeSetting wraps around within 0 to DialPositions - 1 like the numbers on a real dial,
+        /// while _iSettings keeps the cumulative angle so the drawn rotation stays continuous.
+        /// </summary>
+        private void Turn(int direction)
+        {
+            WorldData.ActiveSafe.SafeSetting = WrapPosition(WorldData.ActiveSafe.SafeSetting + direction);
+            WorldData.ActiveSafe._iSettings += direction * DegreesPerStep;
+        }
+
+        /// <summary>
+        /// Maps any step count onto a dial position from 0 to DialPositions - 1.
+        /// </summary>
+        private static int WrapPosition(int position)
+        {
+            var wrapped = position % DialPositions;
+            return wrapped < 0 ? wrapped + DialPositions : wrapped;
+        }
+
+        /// <summary>
+        /// Shows the vertical handle, then replaces it with the open background.
+        /// </summary>
+        private void OpenSafe()
+        {
+            WorldData.ActiveSafe._CloseHandler = Resources.Safe_doorVert;
+            _gameController.SafeCorrect();
+            _gameController.ReinitializeCanvas();
+            // Blocks the calling thread while the vertical handle is shown, before the open
+            // background replaces it.
+            Thread.Sleep(OpenDelayMilliseconds);
+            WorldData.ActiveSafe._bkgImage = Resources.Safe_Franz_Orginal_OpenCash;
+            WorldData.ActiveSafe.bOpen = true;
+            WorldData.ActiveSafe._CloseHandler = null;
+            WorldData.ActiveSafe._TmpImage = null;
+
+            //Neu aufbau canvas
+            _gameController.ReinitializeCanvas();
+        }
+
         #endregion
     }
 }
